The charged dash runs longer on a slow client than on a fast one. Each pause between hit passes starts from whenever the previous pass happened to run, so every late frame pushes back everything after it. The mount covers extra ground, and a remote copy settles its final pose at a different moment than the owner's.

Make the dash keep to one timetable from its start: first pass at 0.2 seconds, later passes every 0.3, then the end. The number of passes must not change. After a hitch, overdue passes should catch up, even if that brings them closer together than 0.3 seconds.

The dash is a chain of relative waits. Starting it yields a 0.2 second wait, and every hit pass yields a 0.3 second wait. After albb * 3 passes the character goes back to "standby". On paper that gives a fixed length: 0.2 plus 0.3 for each pass, which is 2.0 seconds with albb = 2.

The trouble is that WaitForSeconds does not resume at the requested moment. It resumes on the first frame after that moment, and the next wait is then counted from this late frame. Each pass therefore inherits the lateness of all the passes before it and adds a little of its own. The error only ever grows, and it grows faster when frames are long.

Take albb = 2 on a client with steady frames of 0.07 seconds. The first wait of 0.2 ends at 0.21. Each wait of 0.3 takes five frames, or 0.35 seconds, so the passes land at 0.21, 0.56, 0.91, 1.26, 1.61 and 1.96, and the dash ends at 2.31. With very short frames the same dash ends close to 2.0. The start sets moveSpeed to 10, so the slow client probably carries the mount about three units farther.

That matters most at the end. When the dash finishes on a copy that is not isMine, nPosition and oPosition are set from that copy's own transform, and nDirection from its forward vector. The copy trusts wherever it has got to. If its dash ran a few tenths of a second longer than the owner's, the pose it adopts is further off than it needs to be. I can't make two clients agree exactly, but I can stop the error from piling up.

The remedy is to remember when the dash began and work out every wait from that moment. I record Time.time in dashStartTime next to the line that sets moveSpeed, since that is where the dash gets its speed. A small helper, WaitUntilDue, takes the number of seconds after the start at which something is due and returns a wait for whatever remains. The first pass is due at firstHitDelay. After pass alat, the next step is due at firstHitDelay plus (alat + 1) times hitInterval. The + 1 is needed because the counter only goes up when state 3 resumes.

For the 0.07 second client the third pass is now due at 0.8 and lands at 0.84 instead of 0.91, and the end is due at 2.0 and lands at 2.03 instead of 2.31. With albb = 1 the end is due at 1.1: today it arrives at 1.26, and on the timetable it arrives at 1.12. As long as every frame is shorter than an interval, the dash can still be late, but only by the frame that happens to cross the due time, never by the sum of all earlier frames.

I considered shortening each wait by the lateness of the previous one, but that is the same arithmetic with more state to carry around. Yielding every frame and polling the clock would also work, but it would change what the step machine yields and how often it resumes. Reading the character's actionTime back would avoid a new field, but other code can probably write to it in the middle of a dash, and a timetable that moves is no better than none. A private field on the enumerator belongs to exactly one dash.

A hitch needs a deliberate choice. Suppose Time.time jumps so that the pass due at 0.5 runs at 0.9. The next pass was due at 0.8, so the remaining time is negative. I clamp it to zero with Mathf.Max, and a zero wait resumes on the following frame. The pass due at 1.1 is then back on schedule. Two passes can therefore fall less than 0.3 seconds apart on neighbouring frames, which can't happen today, when they are always at least 0.3 seconds apart. The alternative is to drop the overdue pass, but that would make a hitch cost the player hits, and today every uninterrupted dash gets its full albb * 3 passes. I prefer to keep that count.

Pausing and slow motion need no special care. WaitForSeconds runs on scaled time and so does Time.time, so both sides of the subtraction slow down together. Small rounding differences don't matter either: if a wait ends a hair early or late, the next one is still measured from the start and absorbs it.

The end of the dash now has its own place in the timetable, one interval after the last pass, so I give it its own method, EndDash. It keeps the same check that the attack is still running, the same change to standby, the same final pose for copies and the same move to state 1. NextHit is then easy to read: end if the passes are used up, otherwise let the owning client look for targets and wait for whatever is due next. The numbers for the states stay as they are.

Some comments have to follow. The heading describes waits of 0.2 and 0.3 seconds after each step, which would no longer be the rule, so it should describe due times counted from the start. The comment above the pass limit says "about 0.3 seconds apart"; it is more useful for it to say when the dash ends. The summary calls state 3 "each later hit", although the end is normally reached through it as well, so I say that too.

A test should step the machine with long, uneven frames, each shorter than an interval, and pin down three things: exactly albb * 3 passes run, no pass comes before its due time, and the end comes no later than the first frame after 0.2 plus 0.3 for each pass. One case should include a hitch longer than an interval and check that the overdue pass follows on the next frame, while later ones return to schedule. Another should take the character out of the attack during a wait and check that the dash still stops there.

@@ -1,17 +1,27 @@
 /*
  * Drives a charged dash attack as a resumable coroutine step machine. Begin puts the character
- * into the "cAttack2" attack, plays the ring effect and waits 0.2 seconds; each resume then runs
- * one hit pass and waits 0.3 seconds. Resumes stop as soon as the character leaves that attack, so
- * other commands can cut the dash short.
+ * into the "cAttack2" attack and plays the ring effect; each resume then runs one hit pass. The
+ * first pass is due 0.2 seconds after the start and the later ones 0.3 seconds apart, all counted
+ * from the start, so late frames do not add up and stretch the dash. Resumes stop as soon as the
+ * character leaves that attack, so other commands can cut the dash short.
  */
 using UnityEngine;
 
 public partial class ChampionMount : MonoBehaviour {
 	internal sealed partial class dwf : Boo.Lang.GenericGenerator<WaitForSeconds> {
 		internal sealed partial class dwg : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator {
+			// Timetable of the dash in seconds: the first hit pass, counted from the start, and
+			// the gap between one pass and the next.
+			private const float firstHitDelay = 0.2f;
+			private const float hitInterval = 0.3f;
+
+			// Value of Time.time when this dash began; every wait is worked out from it.
+			private float dashStartTime;
+
 			/// <summary>
 			/// The state chooses the step: the default case starts the attack, 2 is the first hit
-			/// with the counter reset, 3 is each later hit, and 1 is finished.
+			/// with the counter reset, 3 is each later hit and then the end of the dash, and 1 is
+			/// finished.
 			/// </summary>
 			public override bool MoveNext() {
 				switch (_state) {
@@ -53,6 +63,7 @@
 				albc.animation.wrapMode = WrapMode.Loop;
 				albc.mChar.vMovement = albc.transform.forward;
 				albc.mChar.moveSpeed = 10f;
+				dashStartTime = Time.time;
 				if (albc.cAttack2RingPrefab == null) {
 					albc.cAttack2RingPrefab = ((GameObject)(Resources.Load("GameAssets/Characters/Mounts/ChampionMount/Effects/cAttack2_ring", typeof(GameObject))));
 				}
@@ -66,27 +77,15 @@
 				if (albc.gameObject == Game.mPlayer && albc.mCameraEffect != null) {
 					albc.mCameraEffect.AddMotionBlur(5.0f, 2.0f, 2.0f, new Vector4(0.5f, 0.5f, 0.0f, 0.0f), "burstMask", new Vector4(0.0f, 0.2f, albb, 0.2f));
 				}
-				return Yield(2, new WaitForSeconds(0.2f));
+				return Yield(2, WaitUntilDue(firstHitDelay));
 			}
 
 			private bool NextHit() {
-				// The attack ends once albb * 3 hit passes have run; for example, with albb = 2,
-				// passes run for alat 0 to 5, about 0.3 seconds apart.
+				// The attack ends once albb * 3 hit passes have run, one interval after the last
+				// of them; for example, with albb = 2, passes run for alat 0 to 5 and the end is
+				// due 2.0 seconds after the start.
 				if (alat >= albb * 3) {
-					if (IsRunningCAttack2()) {
-						albc.mChar.actionState = "standby";
-						albc.mChar.actionTime = Time.time;
-						albc.mChar.myCommand = "none";
-						// Copies of the mount owned by other clients take on the final pose, so
-						// they do not move back toward an older network position.
-						if (!albc.mChar.isMine) {
-							albc.mChar.nPosition = albc.transform.position;
-							albc.mChar.oPosition = albc.transform.position;
-							albc.mChar.nDirection = albc.transform.forward;
-						}
-					}
-					YieldDefault(1);
-					return false;
+					return EndDash();
 				}
 				// Only the owning client finds targets and sends hit events.
 				if (albc.mChar.isMine) {
@@ -108,8 +107,34 @@
 						}
 					}
 				}
-				// Later passes resume in state 3, which adds one to the counter.
-				return Yield(3, new WaitForSeconds(0.3f));
+				// Later passes resume in state 3, which adds one to the counter, so the wait is
+				// for pass alat + 1. After the last pass, that is when the dash ends.
+				return Yield(3, WaitUntilDue(firstHitDelay + ((alat + 1) * hitInterval)));
+			}
+
+			private bool EndDash() {
+				if (IsRunningCAttack2()) {
+					albc.mChar.actionState = "standby";
+					albc.mChar.actionTime = Time.time;
+					albc.mChar.myCommand = "none";
+					// Copies of the mount owned by other clients take on the final pose, so
+					// they do not move back toward an older network position.
+					if (!albc.mChar.isMine) {
+						albc.mChar.nPosition = albc.transform.position;
+						albc.mChar.oPosition = albc.transform.position;
+						albc.mChar.nDirection = albc.transform.forward;
+					}
+				}
+				YieldDefault(1);
+				return false;
+			}
+
+			// Waits until the given number of seconds after the start of the dash. A step that is
+			// already overdue gets a zero wait, so it runs on the next frame and the dash catches
+			// up with its timetable.
+			private WaitForSeconds WaitUntilDue(float secondsAfterStart) {
+				float remaining = (dashStartTime + secondsAfterStart) - Time.time;
+				return new WaitForSeconds(Mathf.Max(0f, remaining));
 			}
 		}
 	}
